The payroll summary understates meters. Each product entry's length is cut down to whole meters before it is added, so a category with many short or odd lengths can lose several meters over a month. Made and used meters should reflect the combined length, still in whole meters.

Both the made and the used totals add meters with an expression of the form length times pieces divided by 1000. Meters is an int and the division is integer division, as the comment beside the made line says, so everything below a full meter is thrown away for each entry separately. The loss therefore grows with the number of entries, not with the total length. Two made entries of length 4500 with 3 pieces each give 13500 / 1000 = 13 twice, so the category shows 26, although the combined 27000 is exactly 27 meters. Five entries of length 900 with one piece each show 0 instead of 4.

The cause is the order of the operations: rounding comes before summing. The neighbouring Volume is a decimal and keeps its fractions, so the obvious alternative is to make Meters a decimal too. I decide against that, because the payroll model is handed to a controller and its figures are probably read as whole numbers further on; a new type could change how they look or stop code from compiling. Storing only the raw length and deriving Meters from it would take away the plain setter that the property has today.

Instead I let PayrollCategoryQuantities carry the leftover itself. It takes a length in millimeters, adds the whole meters to Meters and keeps the rest below 1000 for the next call. With the first example, the first entry gives 13 meters and a rest of 500, and the second makes 14000, which gives 14 meters and a rest of 0: 27 in all. The five short entries end at 4 meters with a rest of 500. A single entry still gives 13, as today. The comment about the dropped remainder stops being true and has to be rewritten.

The leftover belongs to one quantities object, so made and used lengths never mix. What remains under a meter at the end is still not shown, so any sum taken over several categories or days can fall short by less than a meter for each total in it. Tests should pin down two entries whose remainders make up a full meter, several entries that are each shorter than a meter, a single entry that keeps its present result, and the same carrying for used products, where the pieces come from ppp.

@@ -129,9 +129,9 @@
                             // 2.4 * 20 / 80 = 0.6.
                             usedCategory.Made.Volume += (product.volume) * made.pieces / product.ppp;
                             usedCategory.Made.Pieces += made.pieces;
-                            // This is integer division, so the remainder is dropped. Example:
-                            // length 4500 and 3 pieces give 13500 / 1000 = 13.
-                            usedCategory.Made.Meters += product.length * made.pieces / 1000;
+                            // The part below one meter is carried over to the next product. Example:
+                            // length 4500 and 3 pieces give 13 meters and carry 500 millimeters.
+                            usedCategory.Made.AddMillimeters(product.length * made.pieces);
                         }
                         // A used product counts as a whole pack, with its full volume and ppp
                         // pieces, and the rule call gets true instead of false.
@@ -143,7 +143,7 @@
                             usedCategory.Used.MoneyEarned += result.CalculatedCost;
                             usedCategory.Used.Volume += product.volume;
                             usedCategory.Used.Pieces += product.ppp;
-                            usedCategory.Used.Meters += product.length * product.ppp / 1000;
+                            usedCategory.Used.AddMillimeters(product.length * product.ppp);
                         }
                         // Loads made add money only; no volume, pieces or meters are counted for
                         // them.
@@ -219,6 +219,19 @@
         public int Pieces { get; set; }
         public int Meters { get; set; }
         public decimal Hours { get; set; }
+
+        // Millimeters added so far that do not yet make up a whole meter.
+        private int remainingMillimeters;
+
+        /// <summary>
+        /// Adds a length to Meters and carries the part below one meter over to the next call.
+        /// </summary>
+        public void AddMillimeters(int millimeters)
+        {
+            int total = remainingMillimeters + millimeters;
+            Meters += total / 1000;
+            remainingMillimeters = total % 1000;
+        }
     }
 
 
